The category step in the multi-selection command for user-defined areas decides several times which input is in use. The dialog offers either a drop-down of named mappings or a plain number field. That choice is made when the field is built, checked again before the dialog opens, and then worked out anew for every selected line when the result is applied. The "Category" label is also spelled out twice. Please simplify this so the choice is made in one place and applying it is easy to follow. Labels, limits, preselection and resulting categories must stay as they are.

The category dialog has two possible inputs, and the present code carries both as nullable locals, numUpDown and comboBoxCatMapping, declared side by side before either is built. Only one can ever be set, because the branch on HasMapping for the detailed mappings creates the drop-down and its else creates the number field. Nothing in the declarations says so, though, and the code further down has to behave as if both might exist.

That shows in two later spots. The test before the dialog opens asks whether either control is non-null. After OK, the loop over mPreps asks the question again for each line: if there is a drop-down with a selected CategoryMapping, take its Number and continue; otherwise, if there is a number field, take its Value and continue. The second continue is the last statement in the loop body, so it does nothing. A reader has to work through all this to discover that every line gets the same value.

What the later code really needs is not a control but a way to ask for the chosen category. So I let each branch supply that: a single local, getChosenCategory, of type Func<int?>, starts as null and is assigned where the control has been created successfully. The two controls then become locals of their own branches, and a mix of both can no longer be expressed. The check before the dialog becomes a check on that one delegate, which is non-null in exactly the cases where one of the controls is non-null today.

I considered simply computing the value before the loop with an if/else over the two controls. That would tidy the loop but leave the kind of input being decided again away from where it is built, and it would keep both nullable locals in the wider scope. Pulling the row creation into a shared generic helper is also tempting, since the two CreateDataRow calls look alike, but they pass different initial values, 0 and a decimal, and different control types. I would have to check how that method is declared before routing both through one signature, so I only share the label, which is the same TranslateStringID call in both branches.

The delegate has to be nullable in its result, because the drop-down can have no selected mapping, for example if its list is empty. Today the cast with as yields null, the first condition fails, and numUpDown is null in that branch, so no line is changed. With the new lines the drop-down delegate returns null through the conditional access, and the loop is skipped altogether. Null entries in mPreps are still passed over. The value is read only after the dialog returns OK, as now, since the delegate is invoked there and not when it is assigned.

Take a drop-down where the user picks a mapping with Number 3, and a selection of two lines with a null entry between them. Today the loop casts SelectedItem twice and writes 3 to both lines, skipping the null. With the new lines the delegate returns 3 once, and the loop writes 3 to the same two lines. With the number field set to 5, the present loop converts Value to the int 5 for each line; the new code converts it once and assigns 5 to each.

The one difference in evaluation is that the control is read once instead of once per line. Nothing in the loop touches the controls, so I expect no difference in the values. It also means the input is read even if mPreps is empty, which has no effect on any line because the loop then has nothing to assign.

A test should pin down four outcomes on OK: a selected mapping gives its Number to every non-null line, the number field gives its integer value to every non-null line, a drop-down without a selection leaves the categories untouched, and the dialog is not shown when the control could not be created. That probably needs a stand-in for the modal dialog call; failing that, going through both inputs by hand covers the same ground.

@@ -162,20 +162,23 @@
 							// The first line supplies the initial category shown. All lines
 							// receive the same chosen value.
 							Sylenix.Dental.PrepLine firstPrep = (mPreps.Count > 0 ? mPreps[0] : null);
-							fmInterfaceBase.Components.CustomNumericUpDownControl numUpDown = null;
-							ComboBox comboBoxCatMapping = null;
+							// Reads the chosen category from the control created below. Stays null if no
+							// control could be created, and returns null if nothing is selected.
+							Func<int?> getChosenCategory = null;
+							var categoryLabel = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("General_Category", "Category");
 							Sylenix.Dental.CategoryMappingSet catMappingSet = new Sylenix.Dental.CategoryMappingSet();
 							// Detailed category mappings are offered as a named drop-down. Without
 							// them, a plain number from 1 to CategoryMapping.MaxNumber is offered.
 							if (catMappingSet.HasMapping(Sylenix.Dental.CategoryMappingType.Detailed))
 							{
-								comboBoxCatMapping = (ComboBox)dlg.DataPanel.CreateDataRow(
-									fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("General_Category", "Category"),
+								var comboBoxCatMapping = (ComboBox)dlg.DataPanel.CreateDataRow(
+									categoryLabel,
 									string.Empty, typeof(ComboBox), 0,
 									fmInterfaceBase.Globals.CustomTableLayoutPanelRowHeight, true);
 
 								if (comboBoxCatMapping != null)
 								{
+									getChosenCategory = () => (comboBoxCatMapping.SelectedItem as Sylenix.Dental.CategoryMapping)?.Number;
 									comboBoxCatMapping.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 									comboBoxCatMapping.DropDownStyle = ComboBoxStyle.DropDownList;
 									comboBoxCatMapping.FormattingEnabled = true;
@@ -208,15 +211,16 @@
 							}
 							else
 							{
-								numUpDown = (fmInterfaceBase.Components.CustomNumericUpDownControl)
+								var numUpDown = (fmInterfaceBase.Components.CustomNumericUpDownControl)
 									dlg.DataPanel.CreateDataRow(
-									fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("General_Category", "Category"),
+									categoryLabel,
 									string.Empty, typeof(fmInterfaceBase.Components.CustomNumericUpDownControl),
 									(firstPrep != null ? (decimal)firstPrep.Category : 1m),
 									fmInterfaceBase.Globals.CustomTableLayoutPanelRowHeight, true);
 
 								if (numUpDown != null)
 								{
+									getChosenCategory = () => (int)numUpDown.Value;
 									numUpDown.Minimum = 1;
 									numUpDown.Maximum = Sylenix.Dental.CategoryMapping.MaxNumber;
 								}
@@ -224,28 +228,19 @@
 
 							// If neither control could be created, the dialog is skipped, but the
 							// transaction is still committed and the type is still set.
-							if (numUpDown != null || comboBoxCatMapping != null)
+							if (getChosenCategory != null)
 							{
 								System.Windows.Forms.DialogResult dlgResult = fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
 								if (dlgResult == System.Windows.Forms.DialogResult.OK)
 								{
-									foreach (var prep in mPreps)
-									{
-										if (prep == null)
-											continue;
-
-										Sylenix.Dental.CategoryMapping mapping;
-										// The drop-down takes precedence. The number control is
-										// used only when there is no drop-down.
-										if (comboBoxCatMapping != null && (mapping = comboBoxCatMapping.SelectedItem as Sylenix.Dental.CategoryMapping) != null)
+									// Without a selection the categories are left as they are.
+									int? category = getChosenCategory();
+									if (category.HasValue)
+									{
+										foreach (var prep in mPreps)
 										{
-											prep.Category = mapping.Number;
-											continue;
-										}
-										if (numUpDown != null)
-										{
-											prep.Category = (int)numUpDown.Value;
-											continue;
+											if (prep != null)
+												prep.Category = category.Value;
 										}
 									}
 								}
